Every disk folder expanded in the tree currently lists the mail containers found inside it, even for users who only want to open containers they have added themselves. Let a panel turn that listing off while containers and their folders stay expandable. Existing panels must behave as they do today.

When a node is prepared, the last branch takes any item that is a folder and exists on disk, and passes the result of GetContainerFiles to ContainerNodes.AppendFiles. Nothing in that condition lets a panel decline. The only related setting next to the fields is OpenPSTWithExplorerTree, which probably governs the mail nodes as a whole, so switching it off to avoid the listing would also cost the expandable containers. Expanding a container and searching a disk folder for containers are different wishes, and the second one means going through a directory.

I add a second boolean property beside the existing one and test it only in the disk folder branch. A subclass could instead override GetContainerFiles to return an empty list, but FavoritesPanel already overrides it to add to the base list, so that hook is about which containers are found, not whether to look. The new setting starts as true, so a panel that never touches it keeps its current nodes.

Take a disk folder C:\Mail that exists. Today its node gets whatever GetContainerFiles("C:\Mail") returns. With the setting left at true it gets the same; with false, neither Directory.Exists nor GetContainerFiles runs for it and no container nodes are appended. A container node for C:\Mail\a.pst goes through AppendFolders with "\\" in either case, because its branch comes earlier and does not read the setting. I put the flag first in the condition so that the disk is not touched when the listing is off.

The value is read at the moment a node is prepared, so changing it later does not remove nodes already appended; the property comment says so, and the method summary needs the new condition too. A test should pin the default to true, check that false leaves a disk folder without container nodes, and check that container and container folder nodes still receive their folders with false.

@@ -17,6 +17,18 @@
         protected ImageList _images;
         protected string _lnkExtension = ".lnk";
         private bool _openPSTWithExplorerTree;
+        private bool _listContainersInFolders = true;
+
+        /// <summary>
+        /// Whether disk folders list the mail containers inside them; true by default.
+        /// Containers and their folders stay expandable when it is off. The value is read when
+        /// a node is prepared, so nodes already added are not removed by a later change.
+        /// </summary>
+        public bool ListContainersInFolders
+        {
+            get { return this._listContainersInFolders; }
+            set { this._listContainersInFolders = value; }
+        }
 
         public bool OpenPSTWithExplorerTree
         {
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Adds the extra nodes of a node being prepared: a container gets its folders, a
-        /// container folder its subfolders, a disk folder the containers GetContainerFiles finds.
+        /// container folder its subfolders and, when ListContainersInFolders is set, a disk folder
+        /// the containers GetContainerFiles finds.
         /// </summary>
         protected void FolderTree_PrepareExtraNodes(object sender, PrepareExtraNodesArgs e)
         {
@@ -49,7 +62,7 @@
                 ContainerNodes.AppendFolders(this.treeControl1, e.Node, file.Path, "\\");
             else if (folder != null)
                 ContainerNodes.AppendFolders(this.treeControl1, e.Node, folder.FilePath, folder.FolderPath);
-            else if (item != null && item.IsFolder && Directory.Exists(item.Path))
+            else if (this._listContainersInFolders && item != null && item.IsFolder && Directory.Exists(item.Path))
                 ContainerNodes.AppendFiles(this.treeControl1, e.Node, this.GetContainerFiles(item.Path));
         }
 
